Showing the learning-status grid and printing its two reports each takes the same eight inputs as a long positional list. Two of those inputs, jidoKodoData and jidoSyukketuData, have the same type, so swapping them compiles and silently puts the wrong records in each place. The right-hand columns also take the children and settings separately, so columns and rows can be built from different data. Callers should be able to assemble the inputs once, each under its own name, and use that one set for the right-hand columns, the rows and both reports. Existing calls must keep working unchanged.

The weakness here is in how the inputs arrive, not in what is done with them. GetItemsOfGakusyuJyokyoData takes eight arguments and hands them to the business-logic object in the same order. The two report methods are documented as taking their inputs in that same way. A screen that shows the grid and then prints has to write out that long list again for each call, and nothing ties one list to the next.

The most awkward pair is jidoKodoData and jidoSyukketuData. Both are List<JidoSidoTuutiData>, and they sit next to each other in the call. If a caller reverses them, the compiler is satisfied and this class has no means of noticing, because it only passes on what it receives. The mistake would show up only as wrong content in the table that comes back.

A concrete case: a caller holds a kodo list of 3 records and a syukketu list of 5, and writes them in the wrong order. Under the present lines the method receives the 5-record list as jidoKodoData and the 3-record list as jidoSyukketuData, and forwards exactly that. With named members the caller writes JidoKodoData = the 3-record list and JidoSyukketuData = the 5-record list, and the positions are settled here. Someone can still assign the wrong variable, but the name stands beside it on the same line, so it is much easier to spot.

There is a second gap on the column side. AddDataColumnRightOfKanten builds its column list from the children and the current settings, which are also two of the eight inputs for the rows. Today they are separate arguments in separate calls. If the columns are built from a list of 30 children and the rows are later requested with a newly fetched list of 29, both calls go through and the grid is made from two different sets. With one object passed to both, each call reads the same JidoData and the same Setting, so both see 30 children unless the caller deliberately reassigns the property between them.

So I want one small class that carries the eight inputs as named properties, and an overload of each of the four methods that accepts it. I name the properties after the existing parameters, with a capital first letter, so anyone moving a call over can match them one by one. The class carries data only and has no rules of its own.

I considered giving the class a constructor with eight parameters, which would force every input to be supplied. That would simply move the problem: the two lists of the same type would again be adjacent positional arguments, and the swap would compile just as before. Settable properties with an object initializer put the name at the point where the value is given, which is the whole purpose.

The price of that choice is that an input can be forgotten. A property nobody sets stays null, and that null travels to the business-logic object. This class already lets a null list through in the eight-argument form, so the treatment is the same, but omitting an argument used to be a compile error. Whether each input may be null is probably decided in the business-logic object, and I do not want to invent a rule for it here. The comment on the class says that unset inputs are passed on as null, so the behaviour is at least stated.

Another route would be to change the ITuutiGakusyuJyokyoGridLogic interface so that it accepts the grouped inputs directly. The object behind it comes from a factory by logic id, so there is probably more than one implementation, and each would have to change. Keeping the grouping in this class gives callers the benefit without touching that contract.

I also want only one path to the business-logic object per operation. Each new overload unpacks the source and calls the existing longer overload, instead of calling the business-logic object itself. The column overload matters most in this respect, because the existing method does more than forward: it also adds the columns to the band and sets the row height. By going through it, the short form gets the same light and isTotal handling without a second copy of that sequence.

Compatibility is straightforward. The existing signatures stay, so present calls bind to the same methods as now. The new data and report overloads take one argument against eight, and the column overload takes five against six, so no existing call can become ambiguous, even one that passes null. I am not marking the longer forms as obsolete, since that would raise warnings in code that is correct.

I nest the class inside TuutiGakusyuJyokyoGridLogic instead of placing it directly in the namespace. It has meaning only as input to these four methods, and nesting avoids any clash with a type of the same name elsewhere in the program. Some properties share a name with their element type, such as JidoData of type List<JidoData>. That is legal in C#, because a name in a type position is looked up among types only.

The source is not a snapshot. It holds references to the caller's lists, so if a list is altered between showing the grid and printing, the report sees the altered list. That matches what happens now when the same list is passed twice. Copying the lists would change which instances the business-logic object receives, and it would not protect the entities inside them, so I leave that alone. A null source fails with a NullReferenceException at the first property read, which is clear enough for a programming error.

A few comments have to keep pace. The file header says the data and report methods pass their inputs through unchanged and that the business-logic object is the only state. Both remain true of the logic class, but the header should mention the grouped form and make clear that the source belongs to the caller and is not retained. The longer row method should warn about the two lists of the same type and point to the shorter form, and the forwarding call deserves a note that its order is checked by nobody.

Tests should use a fake business-logic object that records its arguments. With eight distinct instances in the source, each of the three table methods should deliver every instance to its matching parameter, with particular attention to the jidoKodoData and jidoSyukketuData positions, and return the very table the fake produces. The per-child and whole-report overloads should each reach their own business-logic method, because they differ only in name and are easy to cross. For the columns, the fake should see the source's JidoData and Setting, and the band should end up with the same columns and row height as after the longer call.

@@ -3,9 +3,10 @@
  * factory from a logic id. The column-layout methods take column settings from that object and add
  * them to an UltraGridBand as unbound columns through FormCommonLogic.AddUnboundGridColumn. They
  * then set the band's default row height. The data and report methods pass their inputs through
- * unchanged and return the DataTable or totals list that the object produces. That object is the
- * only state, held from construction on, so every call depends on the constructor having
- * succeeded.
+ * unchanged and return the DataTable or totals list that the object produces. The inputs can be
+ * given one by one or grouped in a GakusyuJyokyoSource, which belongs to the caller and is not
+ * kept here. The business-logic object is the only state, held from construction on, so every
+ * call depends on the constructor having succeeded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,38 @@
         /// </summary>
         private ITuutiGakusyuJyokyoGridLogic tuutiGakusyuJyokyoGridLogicBl;
 
+        /// <summary>
+        /// The inputs shared by the right-hand columns, the grid rows and both reports, each under
+        /// its own name. Passing one instance to all of them keeps them on the same data. An input
+        /// that is not set is passed on as null.
+        /// </summary>
+        public class GakusyuJyokyoSource
+        {
+            /// <summary>観点教科データ</summary>
+            public List<KyokaHasKantenData> KyokaHasKantenData { get; set; }
+
+            /// <summary>行動タイプデータ</summary>
+            public List<UserCustomKomokuData> KodoTypeData { get; set; }
+
+            /// <summary>出欠項目データ</summary>
+            public List<SyukketuKomokuDataList> SyukketuKomokuData { get; set; }
+
+            /// <summary>児童データ</summary>
+            public List<JidoData> JidoData { get; set; }
+
+            /// <summary>評価判定データ</summary>
+            public List<JidoTokutenData> JidoHyokaHanteiData { get; set; }
+
+            /// <summary>行動記録データ</summary>
+            public List<JidoSidoTuutiData> JidoKodoData { get; set; }
+
+            /// <summary>出欠記録データ</summary>
+            public List<JidoSidoTuutiData> JidoSyukketuData { get; set; }
+
+            /// <summary>設定情報</summary>
+            public CurrentSettingValues Setting { get; set; }
+        }
+
         public TuutiGakusyuJyokyoGridLogic(BLCLSID logicId)
         {
             // A direct cast: a logic id whose object lacks ITuutiGakusyuJyokyoGridLogic fails here
@@ -62,6 +95,16 @@
         }
 
         /// <summary>
+        /// Adds the columns placed right of the viewpoint columns, taking the children and the
+        /// settings from the same source object that the rows are built from.
+        /// </summary>
+        public void AddDataColumnRightOfKanten(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light,
+                                               GakusyuJyokyoSource source)
+        {
+            this.AddDataColumnRightOfKanten(band, rightAdjust, isTotal, light, source.JidoData, source.Setting);
+        }
+
+        /// <summary>
         /// Follows the same sequence as the left side, but the column list is built from the
         /// children and the current settings, so it changes with them.
         /// </summary>
@@ -80,8 +123,28 @@
         }
 
         /// <summary>
+        /// Builds the grid's row data from one source object. It goes through the eight-argument
+        /// overload, so both forms hand the same inputs to the business-logic object.
+        /// </summary>
+        /// <param name="source">学習状況の入力データ</param>
+        /// <returns>学習状況グリッドの行データ</returns>
+        public DataTable GetItemsOfGakusyuJyokyoData(GakusyuJyokyoSource source)
+        {
+            return this.GetItemsOfGakusyuJyokyoData(source.KyokaHasKantenData,
+                                                    source.KodoTypeData,
+                                                    source.SyukketuKomokuData,
+                                                    source.JidoData,
+                                                    source.JidoHyokaHanteiData,
+                                                    source.JidoKodoData,
+                                                    source.JidoSyukketuData,
+                                                    source.Setting);
+        }
+
+        /// <summary>
         /// Builds the grid's row data. All eight inputs go to the business-logic object in the same
-        /// order, and the returned DataTable is passed back untouched.
+        /// order, and the returned DataTable is passed back untouched. jidoKodoData and
+        /// jidoSyukketuData have the same type, so a swapped pair still compiles; the overload
+        /// taking a GakusyuJyokyoSource names each input instead.
         /// </summary>
         public DataTable GetItemsOfGakusyuJyokyoData(List<KyokaHasKantenData> kyokaHasKantenData,
                                                      List<UserCustomKomokuData> kodoTypeData,
@@ -92,6 +155,8 @@
                                                      List<JidoSidoTuutiData> jidoSyukketuData,
                                                      CurrentSettingValues setting)
         {
+            // The compiler does not check the order of jidoKodoData and jidoSyukketuData here:
+            // both are List<JidoSidoTuutiData>.
             return this.tuutiGakusyuJyokyoGridLogicBl.GetItemsOfGakusyuJyokyoData(kyokaHasKantenData, kodoTypeData, syukketuKomokuData,
                                                                     jidoData, jidoHyokaHanteiData, jidoKodoData, jidoSyukketuData,
                                                                     setting);
@@ -100,6 +165,24 @@
         #endregion
 
         #region 帳票表示
+
+        /// <summary>
+        /// Per-child report built from one source object, which can be the one the grid was
+        /// built from.
+        /// </summary>
+        /// <param name="source">学習状況の入力データ</param>
+        /// <returns>児童ごと学習状況のレポートデータ</returns>
+        public DataTable CreateGakusyuJyokyoReportDataOfJido(GakusyuJyokyoSource source)
+        {
+            return this.CreateGakusyuJyokyoReportDataOfJido(source.KyokaHasKantenData,
+                                                            source.KodoTypeData,
+                                                            source.SyukketuKomokuData,
+                                                            source.JidoData,
+                                                            source.JidoHyokaHanteiData,
+                                                            source.JidoKodoData,
+                                                            source.JidoSyukketuData,
+                                                            source.Setting);
+        }
 
         /// <summary>
         ///     通知表(児童ごと学習状況)レポートデータ作成処理
@@ -131,6 +214,24 @@
         }
 
         /// <summary>
+        /// Whole report built from one source object, which can be the one the grid was
+        /// built from.
+        /// </summary>
+        /// <param name="source">学習状況の入力データ</param>
+        /// <returns>学習状況のレポートデータ</returns>
+        public DataTable CreateGakusyuJyokyoReportData(GakusyuJyokyoSource source)
+        {
+            return this.CreateGakusyuJyokyoReportData(source.KyokaHasKantenData,
+                                                      source.KodoTypeData,
+                                                      source.SyukketuKomokuData,
+                                                      source.JidoData,
+                                                      source.JidoHyokaHanteiData,
+                                                      source.JidoKodoData,
+                                                      source.JidoSyukketuData,
+                                                      source.Setting);
+        }
+
+        /// <summary>
         ///     通知表(学習状況)レポートデータ作成処理
         /// </summary>
         /// <param name="kyokaHasKantenData">観点教科データ</param>
